Refreshing the configuration mode control costs more than it should. Assigning a property the value it already holds still allocates memory, choosing a mode searches the list twice, and reading the selected mode goes through a lookup by member name each time. Refilling the list can also repaint the drop-down more than once. A view that pushes its whole state into the control on each refresh pays for all of this repeatedly. Make these paths cheap, while the selected modes, the fallback to the first entry, change notifications and exceptions stay as they are.

The control is fed by a view that assigns the mode, the status, the status message and the allowed flag one after another, and reads the mode back into its view model. Such a view probably refreshes far more often than any of these values really change. So the paths that matter are the setters when nothing is new, the selection of a mode, the reading of the current mode, and the filling of the list.

The setters look free when the value is unchanged, because each compares against a cached field before touching a widget. They are not quite free. The lambda handed to Utility.Threading.ExecuteAction captures value, which is the setter's parameter, so its scope is the whole accessor. The compiler creates the closure object on entry, before the comparison has run. Assigning ConfigurationMode = 2 while _configMode is already 2 therefore allocates an object that nobody uses, and the other three setters have the same shape.

The cure is to narrow the captured scope. If the branch copies value into a local and the lambda captures that local, the closure exists only once the branch is entered. Repeating the mode 2 then costs a disposal check and an integer comparison. Assigning a different mode still allocates a closure and a delegate, which is reasonable because there is real work to hand over.

I consider letting the lambdas read the cached fields, which would remove the captured value altogether. That changes meaning if ExecuteAction defers the action to another thread, which its name and the control argument suggest it may do. Two quick assignments could then both apply the later value. A local copy keeps each queued action tied to the value it was created for, as it is now.

Selecting a mode is the next cost. SetComboBoxValue first asks Any whether the key is present, with a delegate call per entry, and then assigns SelectedValue. That second step boxes the byte and makes the combo box search its bound list again, reading the Key property of every entry up to the match through a property descriptor and comparing boxed values. The first search already passes the right position and throws it away.

I keep the position instead. A single loop over the typed list compares bytes directly and returns an index, and SelectedIndex takes it. With keys 1 and 2, asking for 2 today means two entries tested by Any and then another search for the boxed 2. Under the new code the loop returns 1 and the selection moves to that position. The result is the same entry, since the items follow the order of the bound list and dictionary keys are unique.

The fallback must survive this. With the same keys, asking for 7 makes Any return false, and First().Key yields 1, which is then searched for like any other key. In the new code the loop finds nothing and returns 0, which is the position of key 1. An empty list cannot get this far, because InitializeComboBox rejects a dictionary with no entries before it builds the list.

A dictionary from key to position would be the textbook answer, but I do not think it pays here. Keys are bytes, so there are at most 256 entries, and a menu of modes probably has a handful. A map would also be a second piece of state to rebuild with every binding. A plain loop over the list that is already bound needs nothing kept in step.

Setting a mode before any list is bound deserves care. DataSource is null then, the cast lets null through, and Any throws ArgumentNullException for its source parameter. A bare loop would fail with NullReferenceException instead. The search therefore checks its list explicitly and throws the same exception type with the same parameter name, so code that assigns the mode too early sees the failure it sees today.

Reading has a similar detour. SelectedValue resolves the value member on the current entry by name and boxes the key, only for the getter to unbox it. The combo box holds the pairs themselves, so SelectedItem can be unboxed to the pair and its Key read directly. With nothing selected both forms unbox null and fail with NullReferenceException. ConfigModeValueChanged gets the same treatment: its pattern still skips a missing selection, and OnChangedConfigMode is still called afterwards.

Filling the list is the heaviest operation, since binding replaces the items and the default is selected after that. Each step may paint. Wrapping both in BeginUpdate and EndUpdate lets one repaint cover them, and a finally block restores drawing if binding throws. I do not skip binding when the same modes arrive again, although that would save more. Binding can itself trigger change notifications, and a view that copies the selected mode into its model may depend on them, so dropping them would be a behavioural decision and not an optimisation.

Tests should pin down what must not move. With modes 1 and 2, assigning 2 reads back 2 and assigning 7 from there reads back 1. Binding with an unknown default selects the first entry. Assigning a mode on an unbound control throws ArgumentNullException, and reading one throws NullReferenceException. The number of change notifications for a fixed sequence of calls should match before and after. An allocation check on repeated equal assignments would guard the closure scope, which is easy to widen again by accident; that is why the comment in the mode setter states the reason for the copy.

@@ -53,8 +53,10 @@
             get
             {
                 CheckDisposedStatus();
-                // Unboxing fails if no list is bound yet or nothing is selected.
-                return (byte)cboConfigMode.SelectedValue;
+                // The bound items are key/value pairs, so the key is read straight from the
+                // selected one, without a lookup by member name. Unboxing fails if no list is
+                // bound yet or nothing is selected.
+                return ((KeyValuePair<byte, string>)cboConfigMode.SelectedItem).Key;
             }
             set
             {
@@ -64,7 +66,10 @@
                 if (_configMode != value)
                 {
                     _configMode = value;
-                    Utility.Threading.ExecuteAction(() => SetComboBoxValue(cboConfigMode, value), this);
+                    // Capturing value itself would allocate the closure on entry to the setter,
+                    // even for an unchanged mode. The copy limits that to this branch.
+                    byte mode = value;
+                    Utility.Threading.ExecuteAction(() => SetComboBoxValue(cboConfigMode, mode), this);
                 }
             }
         }
@@ -84,7 +89,9 @@
                 if (_configModeStatus != value)
                 {
                     _configModeStatus = value;
-                    Utility.Threading.ExecuteAction(() => cboConfigMode.WidgetStatus = value, this);
+                    // Copied so that an unchanged status allocates no closure.
+                    BorderStatus status = value;
+                    Utility.Threading.ExecuteAction(() => cboConfigMode.WidgetStatus = status, this);
                 }
 
             }
@@ -103,7 +110,9 @@
                 if (_configModeStatusMessage != value)
                 {
                     _configModeStatusMessage = value;
-                    Utility.Threading.ExecuteAction(() => _decoratorConfigMode.StatusMessage = value, this);
+                    // Copied so that an unchanged message allocates no closure.
+                    string message = value;
+                    Utility.Threading.ExecuteAction(() => _decoratorConfigMode.StatusMessage = message, this);
                 }
             }
         }
@@ -122,7 +131,9 @@
                 {
                     _configuringAllowed = value;
                     // Disabling the panel also disables the label and combo box it contains.
-                    Utility.Threading.ExecuteAction(() => tableLayoutPanel1.Enabled = value, this);
+                    // The copy keeps an unchanged flag from allocating a closure.
+                    bool allowed = value;
+                    Utility.Threading.ExecuteAction(() => tableLayoutPanel1.Enabled = allowed, this);
                 }
             }
         }
@@ -182,25 +193,42 @@
             // The resulting List<KeyValuePair<byte, string>> is the exact type that
             // SetComboBoxValue casts DataSource back to.
             var list = dataSource.ToList();
-            // Value and display members are set before DataSource so that binding uses Key and
-            // Value right away.
-            comboBox.ValueMember = "Key";
-            comboBox.DisplayMember = "Value";
-            comboBox.DataSource = list;
-            SetComboBoxValue(comboBox, defaultConfigMode);
+            // One repaint covers both the new items and the default selection.
+            comboBox.BeginUpdate();
+            try
+            {
+                // Value and display members are set before DataSource so that binding uses Key and
+                // Value right away.
+                comboBox.ValueMember = "Key";
+                comboBox.DisplayMember = "Value";
+                comboBox.DataSource = list;
+                SetComboBoxValue(comboBox, defaultConfigMode);
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
         }
         private void SetComboBoxValue(ComboBox comboBox, byte value)
         {
-            // Falls back to the first key when the value is absent; with keys 1 and 2, asking for
-            // 7 selects 1.
-            if (((List<KeyValuePair<byte, string>>)comboBox.DataSource).Any(x => x.Key == value))
-            {
-                comboBox.SelectedValue = value;
-            }
-            else
-            {
-                comboBox.SelectedValue = ((List<KeyValuePair<byte, string>>)comboBox.DataSource).First().Key;
-            }
+            // Selecting by position spares the combo box its own search through the bound list,
+            // which SelectedValue would start.
+            var list = (List<KeyValuePair<byte, string>>)comboBox.DataSource;
+            comboBox.SelectedIndex = FindModeIndex(list, value);
+        }
+        /// <summary>
+        /// Falls back to the first position when the mode is absent; with keys 1 and 2, asking
+        /// for 7 gives the position of 1.
+        /// </summary>
+        private static int FindModeIndex(List<KeyValuePair<byte, string>> source, byte mode)
+        {
+            // No list has been bound yet.
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i].Key == mode) return i;
+            }
+            return 0;
         }
         private void OnChangedConfigMode()
         {
@@ -216,9 +244,9 @@
 
         private void ConfigModeValueChanged(object sender, EventArgs e)
         {
-            // The pattern match skips a null or non-byte SelectedValue, which can occur while the
-            // list is being bound, and the event is still raised.
-            if (cboConfigMode.SelectedValue is byte selected) _configMode = selected;
+            // The pattern match skips a missing SelectedItem, which can occur while the list is
+            // being bound, and the event is still raised.
+            if (cboConfigMode.SelectedItem is KeyValuePair<byte, string> selected) _configMode = selected.Key;
             OnChangedConfigMode();
         }
         #endregion
